The on-screen joystick only works one way: every press drags the background to wherever the finger lands, and it stays there after release. Some screens need a stick that stays put where it was laid out, so a press next to it steers at once. Others need the stick to trail a finger that drags well past its rim, so reversing direction takes effect immediately. Please make the placement behaviour selectable per joystick and switchable at runtime. The current floating behaviour must stay the default so existing scenes and tests behave exactly as they do now.

Today the class has a single placement behaviour. OnPointerDown moves both trStick and trBackGround to data.position and makes that point the new m_StartPos, so the touch point is always the centre. OnDrag casts a Ray2D from m_StartPos towards the pointer, clamps the distance to MovementRange, puts trStick at that point and feeds the result to UpdateVirtualAxes. OnPointerUp snaps the stick back to m_StartPos and sends a zero offset. The background is never moved back, and the scene position it started from is not kept anywhere: Start stores trStick.position into m_StartPos, and the first press overwrites it.

That gives two gaps. A stick laid out at a fixed spot cannot stay there. A press always recentres it, so a press just to the right of a fixed stick produces no input until the finger moves again. The clamp in OnDrag also works against long drags. Once the finger is far past the rim, the centre stays behind, and pulling back leaves the output at full until the finger re-enters the circle.

Take range 100, a press at (200,200) and a drag up to (200,350). The distance 150 is clamped to 100, the stick sits at (200,300), delta becomes (0,-100), y is flipped and divided, and the result is (0,1). Dragging on to (200,500) changes nothing, and the background stays at (200,200). Pulling back to (200,150) puts the stick at (200,150), delta.y comes out at -0.5, and the vertical axis reads -0.5.

I want a public placement mode with three values. FLOATING is the current behaviour and the default. FIXED never moves the background. DYNAMIC behaves like FLOATING, but when the finger goes beyond MovementRange the centre and background are pulled along behind it. The enum follows the file's existing naming of TypeJoystick with upper-case members. The field gets an explicit FLOATING initialiser, so scenes that never set it, and the host code that adds the component and only assigns onDragJoystick, behave as before. The world test that drags the stick by (0,100) therefore sees the same output.

FIXED needs to know where home is, and nothing records that today. Start becomes the place to capture the stick and background positions as laid out, along with a flag saying they are recorded. Start already reads trStick.position there, so layout is settled enough at that point. Awake would be riskier for UI elements. The existing isFirstTouch branch in OnPointerDown stays as it is. It is harmless, and other code may rely on the field being there.

For the pointer-down path in FIXED, I reset m_StartPos to the home stick position. I also put trBackGround back at its home position, so a mode changed directly through the inspector field mid-session cannot leave a floated background behind. Then I steer the stick towards the press straight away. To avoid duplicating the Ray2D clamp, I move the body of OnDrag into a private helper that takes a pointer position. OnDrag and the FIXED press both call it. The clamp and its comment carry over unchanged, apart from the word "drag" becoming "pointer".

Example for FIXED: the home centre is (150,150) and the press lands at (170,150). The helper puts the stick at (170,150). delta becomes (-20,0)/100 = (-0.2,0), so the horizontal axis, which is fed -delta.x, reads 0.2 on the press itself. Under the present lines the same press recentres the background on (170,150) and every axis stays at 0 until the finger moves.

For DYNAMIC, a second helper runs in OnDrag before the clamp. It measures the offset from m_StartPos to the pointer. If the offset is no more than MovementRange, it returns. Otherwise it shifts m_StartPos by the excess along the offset direction and moves trBackGround by the same amount. I use a relative shift instead of assigning the centre, so the background keeps whatever alignment it had with the stick centre. After the shift the pointer is exactly MovementRange away, so the clamp leaves the stick on the rim.

The same drag in DYNAMIC: pressing at (200,200) and dragging to (200,350) gives an excess of 50. The centre moves to (200,250), the background rises 50, and the stick sits at (200,350) with output (0,1). Pulling back to (200,150) is exactly 100 from the new centre, so no shift happens. The stick lands at (200,150) and the output is (0,-1), a full reversal instead of -0.5.

OnPointerUp needs no change. It snaps the stick to m_StartPos, and in DYNAMIC that is the shifted centre, which matches where the background now sits. In FIXED it is the home centre. Both modes, like FLOATING, leave the background wherever the mode put it. Sending the zero offset through UpdateVirtualAxes still returns the axes and listeners to rest.

Switching at runtime needs a public method, because just writing the field would leave the stick and background wherever the last mode left them. SetPlacementMode stores the mode. If Start has not run yet, it returns early, because Start will record home from the layout anyway and the positions would otherwise be zero. After Start, it puts both transforms back at home and makes home the centre. If the stick was held, it clears isMovingJoystick, sends the zero offset so the axes and onDragJoystick listeners settle, and turns the animator flag off, mirroring OnPointerUp. A finger still down resumes on its next drag from the home centre. That is the least surprising outcome and sends no stale values in between.

Some edge cases. A pointer exactly on the centre gives Ray2D a zero direction, and the existing code already tolerates that, since the distance is zero too. In FIXED a press far outside the background simply clamps to the rim in that direction. I think that is right for a fixed stick on a larger touch area. ROTATION sticks are unaffected apart from placement, because the axis registration in OnEnable and OnDisable still keys on typeJoystick alone.

The class summary at the top currently describes only the floating stick, so it has to name all three modes. The pointer-down comment about the touch point becoming the new centre moves into the branch where that is still true.

Tests should pin down the default. The existing drag of (0,100) must still yield an unchanged delta under FLOATING. A FIXED press beside home should produce a non-zero axis immediately while the background stays put. A DYNAMIC drag to 150 with range 100 should move the background by 50, and a pull back to 50 beyond the original point should then read a full -1. SetPlacementMode during a held drag should leave the axes at zero and the transforms at their recorded home.

@@ -7,8 +7,10 @@
 
 
 /// <summary>
-/// Floating stick: a touch moves the background to that point, and the drag offset within
-/// MovementRange goes to the virtual axes and onDragJoystick.
+/// Virtual stick with three placement modes. FLOATING: a touch moves the background to that point.
+/// FIXED: the background stays at its scene position and the stick is steered around it.
+/// DYNAMIC: like FLOATING, but the background trails a finger that drags past MovementRange.
+/// In every mode the drag offset within MovementRange goes to the virtual axes and onDragJoystick.
 /// </summary>
 public class MobileJoystick : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IDragHandler
 {	
@@ -26,7 +28,14 @@
 		MOVING,
 		ROTATION
 	}
+	public enum PlacementMode
+	{
+		FLOATING, // The background jumps to each touch and stays there
+		FIXED, // The background never moves; touches steer the stick around its home centre
+		DYNAMIC // Like FLOATING, but the background follows a finger that drags past MovementRange
+	}
 	public TypeJoystick typeJoystick;
+	public PlacementMode placementMode = PlacementMode.FLOATING;
 	public Animator joyAnimator;
 
     public RectTransform trBackGround;
@@ -37,6 +46,9 @@
 	public string verticalAxisName = "Vertical"; // The name given to the vertical axis for the cross platform input
 
 	Vector2 m_StartPos;
+	Vector2 m_HomeStickPos; // Stick centre as laid out in the scene, recorded in Start
+	Vector2 m_HomeBackgroundPos; // Background centre as laid out in the scene, recorded in Start
+	bool m_HomeRecorded;
 	bool m_UseX; // Toggle for using the x axis
 	bool m_UseY; // Toggle for using the Y axis
 	CrossPlatformInputManager.VirtualAxis m_HorizontalVirtualAxis; // Reference to the joystick in the cross platform input
@@ -64,6 +76,9 @@
 	void Start()
     {
         m_StartPos = trStick.position;
+        m_HomeStickPos = trStick.position;
+        m_HomeBackgroundPos = trBackGround.position;
+        m_HomeRecorded = true;
 		joyAnimator.SetBool("IsActiveJoy", true);
 	}
 
@@ -111,9 +126,18 @@
 	public void OnDrag(PointerEventData data)
     {
         isMovingJoystick = true;
-        // Keeps the stick on the drag direction but no further than MovementRange from the centre.
-        Ray2D ray = new Ray2D(m_StartPos, data.position - m_StartPos);
-        float dist = Vector2.Distance(m_StartPos, data.position);
+        if (placementMode == PlacementMode.DYNAMIC)
+        {
+            FollowPointer(data.position);
+        }
+        MoveStick(data.position);
+    }
+
+    void MoveStick(Vector2 pointer)
+    {
+        // Keeps the stick on the pointer direction but no further than MovementRange from the centre.
+        Ray2D ray = new Ray2D(m_StartPos, pointer - m_StartPos);
+        float dist = Vector2.Distance(m_StartPos, pointer);
         if (dist > MovementRange)
         {
             dist = MovementRange;
@@ -121,6 +145,21 @@
         trStick.position = ray.GetPoint(dist);
 
         UpdateVirtualAxes(trStick.position);
+    }
+
+    void FollowPointer(Vector2 pointer)
+    {
+        // Drags the centre (and the background with it) along behind the pointer so the pointer is
+        // never further than MovementRange away. The stick then sits on the rim at full output.
+        Vector2 offset = pointer - m_StartPos;
+        float dist = offset.magnitude;
+        if (dist <= MovementRange)
+        {
+            return;
+        }
+        Vector2 shift = offset.normalized * (dist - MovementRange);
+        m_StartPos += shift;
+        trBackGround.position += (Vector3)shift;
     }
 
 
@@ -141,14 +180,47 @@
             isFirstTouch = true;
             m_StartPos = trStick.position;
         }
-        // The touch point becomes the new centre for the drags that follow.
-        trStick.position = data.position;
-        trBackGround.position = data.position;
-        m_StartPos = data.position;
+        if (placementMode == PlacementMode.FIXED)
+        {
+            // The centre stays at home; the press itself already steers the stick towards the touch.
+            trBackGround.position = m_HomeBackgroundPos;
+            m_StartPos = m_HomeStickPos;
+            MoveStick(data.position);
+        }
+        else
+        {
+            // The touch point becomes the new centre for the drags that follow.
+            trStick.position = data.position;
+            trBackGround.position = data.position;
+            m_StartPos = data.position;
+        }
 
         joyAnimator.SetBool("IsActiveJoy", true);
         isMovingJoystick = true;
     }
+
+	/// <summary>
+	/// Switches the placement mode at runtime and puts the stick and background back at their scene
+	/// positions. A held stick reports rest until its next drag.
+	/// </summary>
+	public void SetPlacementMode(PlacementMode mode)
+	{
+		placementMode = mode;
+		if (!m_HomeRecorded)
+		{
+			// Start has not run yet; it records the home positions from the scene layout itself.
+			return;
+		}
+		trBackGround.position = m_HomeBackgroundPos;
+		trStick.position = m_HomeStickPos;
+		m_StartPos = m_HomeStickPos;
+		if (isMovingJoystick)
+		{
+			isMovingJoystick = false;
+			UpdateVirtualAxes(m_StartPos);
+			joyAnimator.SetBool("IsActiveJoy", false);
+		}
+	}
 
 	void OnDisable()
 	{
